Two selection modes of the cell override selector do not deliver what they offer. AnyTextAndAnyIndex can be chosen, but it never finds a cell, so an override that uses it has no effect. It should select every cell of the table, whatever the text or position, including for overrides already saved with that mode. TextByCell, or any single-cell lookup, that points past the last row or column still asks the table for that cell, although an empty list is documented. It should find nothing. All other results should stay as they are.

Matches is a switch over Selector in which each mode does two jobs in a single statement: it decides which positions to look at, and it decides which text to accept. AnyTextMatch walks all the rows, TextByRow and TextByColumn narrow by one half of Index, and all three filter through IsMatch. TextByCell takes the one indexed cell and compares its text directly. AnyTextAndAnyIndex has a case of its own, but the body is a bare break, and the comment above it admits that the result is an empty list.

That last case is the main gap. The name describes a mode with no condition on text and none on position, and the only natural reading of that is the whole table. On a table of 3 rows and 4 columns, Matches returns 0 cells today in this mode, whatever Index and TextMatch hold. With the change it returns 12, row by row, because the candidates are all cells and the text step accepts each of them.

The second gap sits in GetCells. Its summary says that an index outside the table gives an empty list, but the single-cell branch tests only ci.IsCell before it reads t.Cells with the row and column values. Take TextByCell with row 5 and column 1 on a table of 3 rows: the present code asks for t.Cells[5, 1], which probably makes the table library throw. Under the new condition 3 > 5 is false, the branch is skipped and the list stays empty, as documented.

I treat both gaps as one piece of work because they concern the same promise: whichever mode is selected, Matches should give a sensible answer for whatever table it meets. Schedules probably vary in length, so a fixed cell index that suits one table can easily fall off the end of a shorter one. An override that has nothing to apply to there should simply do nothing.

The smallest fix for the empty mode would be another loop inside its case. I prefer not to do that, because it would copy the row loop of AnyTextMatch and leave position and text tangled together in every case. Splitting the work fits the modes better. GetCandidates answers where to look, AcceptsText answers which text counts, and Matches joins the two. Each mode's rule can then be read in one arm per step, and the new mode is one arm in each.

The walk over the whole table moves into GetAllCells, which AnyTextMatch and AnyTextAndAnyIndex share. It still builds the list by calling GetCells with a row-only index for each row, so the order in which AnyTextMatch returns its cells does not change. What does shift is timing: the cells are all gathered before any text is read, where today reading and gathering alternate row by row. Nothing in either step modifies the table, so the result is the same.

The differences in text comparison have to survive the split. IsMatch ignores case and hyphens and lets a TextMatch of "Sample data" match everything, while TextByCell compares exactly. If the indexed cell holds "A-12" and TextMatch is "A12", TextByCell returns nothing today and must go on returning nothing, whereas TextByRow on that row finds the cell. Giving TextByCell its own arm in AcceptsText keeps this, and the default arm sends the remaining text modes through IsMatch as before.

Missing index parts need the same care. TextByRow without a row, TextByColumn without a column and TextByCell without a full cell index all yield nothing now. In GetCandidates those conditions become when guards on the arms, and a mode whose guard fails drops to the final arm, which is an empty list. A Selector value outside the known modes lands there as well, just as it falls through the present switch without adding anything.

A null table is the one place where sharing the walk could cause a regression. AnyTextAndAnyIndex never touches the table today, so it returns an empty list for null, while AnyTextMatch reads t.Rows straight away and fails. I keep both behaviours by guarding only the AnyTextAndAnyIndex arm with t != null. Making AnyTextMatch tolerant too might be reasonable, but it is a separate decision and nothing here depends on it.

The bounds test belongs in GetCells and not in the TextByCell arm, since the method is public and the promise is written on it; a direct caller with a single-cell index gains from it as well. The comparison is strict on both axes: on a table of 3 rows, row 2 is the last that passes and row 3 is refused. I word the summary as an index past the last row or column, because a negative index is not something this test catches and the comment should not claim more than the code does.

The effect on existing users deserves attention. BRANONOAdvancedScheduleCellStyleOverrideSettings takes a selector together with display settings, so an override already stored with AnyTextAndAnyIndex starts to apply to a whole table where it has been inert. That is the purpose of the mode, but it will be visible in drawings, and how it combines with narrower overrides probably depends on the order in which they are applied, which still has to be checked. No property is added or renamed and every new method is private, so the shape of the selector that callers and stored settings rely on is the same. The comments on Index and TextMatch should say which modes ignore them, because that now matters to whoever configures one.

Tests should pin the full count and row order for AnyTextAndAnyIndex with both Index and TextMatch set to values that would otherwise exclude cells, and an empty result for a null table in that mode. For TextByCell they should cover the last valid cell, one row too far and one column too far, plus the "A-12" against "A12" case. One check each for AnyTextMatch, TextByRow and TextByColumn, with a difference in hyphen and case, guards the split itself. These need a real table from the drawing library, so they probably have to run inside the host application.

@@ -1,7 +1,8 @@
 /*
  * Finds the cells of a table that an override applies to. Selector picks the search mode and Index
- * names a row, column or single cell. Matches collects candidates with GetCells and filters them
- * by TextMatch through IsMatch. TextByCell is the exception and compares the text exactly.
+ * names a row, column or single cell. Matches works in two steps: GetCandidates collects cells by
+ * position, then AcceptsText filters them by TextMatch. TextByCell compares the text exactly, and
+ * AnyTextAndAnyIndex takes every cell of the table without looking at Index or TextMatch.
  */
 using FENVALIN.Lib;
 
@@ -16,8 +17,14 @@
 [Serializable]
 public class BRANONOCellOverrideSelector
 {
+    /// <summary>
+    /// Row, column or single cell to search. AnyTextMatch and AnyTextAndAnyIndex ignore it.
+    /// </summary>
     public CellIndex Index { get; set; }
 
+    /// <summary>
+    /// Text that a cell must hold to be selected. AnyTextAndAnyIndex ignores it.
+    /// </summary>
     public string TextMatch { get; set; } = string.Empty;
 
     public CellOverrideSelectionType Selector { get; set; } = CellOverrideSelectionType.TextByCell;
@@ -27,8 +34,8 @@
     }
 
     /// <summary>
-    /// Checks are made in the order column, row, single cell. An index outside the table, or a null
-    /// index or table, gives an empty list.
+    /// Checks are made in the order column, row, single cell. An index past the last row or column,
+    /// for a single cell too, or a null index or table, gives an empty list.
     /// </summary>
     public List<Cell> GetCells(Table t, CellIndex ci)
     {
@@ -52,9 +59,23 @@
                 cells.Add(t.Cells[ci.Row.Value, i]);
             }
         }
-        else if (ci.IsCell)
+        else if (ci.IsCell && t.Rows.Count > ci.Row && t.Columns.Count > ci.Column)
         {
             cells.Add(t.Cells[ci.Row.Value, ci.Column.Value]);
+        }
+
+        return cells;
+    }
+
+    /// <summary>
+    /// Scans every row, so each cell in the table is returned once.
+    /// </summary>
+    private List<Cell> GetAllCells(Table t)
+    {
+        List<Cell> cells = [];
+        for (int i = 0; i < t.Rows.Count; i++)
+        {
+            cells.AddRange(GetCells(t, new CellIndex() { Row = i }));
         }
 
         return cells;
@@ -73,47 +94,26 @@
         return text != null && (string.Equals(text, CleanTextForSearch(toMatch), StringComparison.OrdinalIgnoreCase) || string.Equals(text, "Sample data", StringComparison.OrdinalIgnoreCase));
     }
 
-    public List<Cell> Matches(Table t)
+    public List<Cell> Matches(Table t) => GetCandidates(t).Where(p => AcceptsText(p)).ToList();
+
+    /// <summary>
+    /// Cells that Selector allows by position alone. A mode whose part of Index is missing has none.
+    /// </summary>
+    private List<Cell> GetCandidates(Table t) => Selector switch
     {
-        List<Cell> cells = [];
-        switch (Selector)
-        {
-            // Scans every row, so each matching cell in the table is returned once.
-            case CellOverrideSelectionType.AnyTextMatch:
-                for (int i = 0; i < t.Rows.Count; i++)
-                {
-                    cells.AddRange(GetCells(t, new CellIndex() { Row = i }).Where(p => IsMatch(p.TextString)));
-                }
-                break;
+        CellOverrideSelectionType.AnyTextMatch => GetAllCells(t),
+        CellOverrideSelectionType.AnyTextAndAnyIndex when t != null => GetAllCells(t),
+        CellOverrideSelectionType.TextByRow when Index.Row != null => GetCells(t, new CellIndex() { Row = Index.Row }),
+        CellOverrideSelectionType.TextByColumn when Index.Column != null => GetCells(t, new CellIndex() { Column = Index.Column }),
+        CellOverrideSelectionType.TextByCell when Index.IsCell => GetCells(t, Index),
+        _ => [],
+    };
 
-            case CellOverrideSelectionType.TextByRow:
-                if (Index.Row != null)
-                {
-                    cells.AddRange(GetCells(t, new CellIndex() { Row = Index.Row }).Where(p => IsMatch(p.TextString)));
-                }
-                break;
-
-            case CellOverrideSelectionType.TextByColumn:
-                if (Index.Column != null)
-                {
-                    cells.AddRange(GetCells(t, new CellIndex() { Column = Index.Column }).Where(p => IsMatch(p.TextString)));
-                }
-                break;
-
-            case CellOverrideSelectionType.TextByCell:
-                if (Index.IsCell)
-                {
-                    // Unlike the other modes, this compares text case-sensitively and keeps the
-                    // hyphens.
-                    cells.AddRange(GetCells(t, Index).Where(p => string.Equals(p.TextString, TextMatch)));
-                }
-                break;
-
-            // This mode adds no cells, so Matches returns an empty list.
-            case CellOverrideSelectionType.AnyTextAndAnyIndex:
-                break;
-        }
-
-        return cells;
-    }
+    private bool AcceptsText(Cell cell) => Selector switch
+    {
+        CellOverrideSelectionType.AnyTextAndAnyIndex => true,
+        // Unlike IsMatch, this compares text case-sensitively and keeps the hyphens.
+        CellOverrideSelectionType.TextByCell => string.Equals(cell.TextString, TextMatch),
+        _ => IsMatch(cell.TextString),
+    };
 }
